The options screen shows the default download folder as plain text, and nothing tells the user or the rest of the program whether that folder is actually usable. When no folder has been chosen the text just reads "(not set)", and when a stored folder has since been deleted or moved it still looks fine. Downloads and free-space checks then work against a path that does not exist. The options model should report whether a real, existing default folder is configured. It should also give a short message the view can show when it is not, and that state should stay current as the path changes or options are reloaded.

Today `_DefaultPath` starts as the literal "(not set)". `Init` overwrites it with `DatabaseManager.Instance.Options.default_path` when options are loaded. The `DefaultPath` property is a plain notifying wrapper around that field. Nothing in the view model distinguishes three different situations: the placeholder is still in place, a path string is stored, or the stored path actually points at a folder on disk. I know the program passes `OptionViewModel.Instance.DefaultPath` straight into `Assistant.GetFreeSpace` before downloading, and it opens that folder from the options view. A missing folder is only discovered when those operations fail.

What I want is a read-only answer on the model itself. It should say whether the default path is usable, plus a matching message for the view, so the options screen can warn before anything goes wrong. I will add a boolean `IsDefaultPathSet` and a string `DefaultPathWarning`, both computed from `_DefaultPath` on each read.

The placeholder deserves care. The check cannot just be `Directory.Exists`, because "(not set)" is a relative path. If the working directory happened to contain a folder with that name, it would count as valid. So I will pull the literal into a private constant, `DefaultPathNotSet`, and use it both as the field's initial value and in the check. The initial value stays exactly "(not set)", so nothing that reads `DefaultPath` on a fresh instance sees a difference. The check is then: not null or whitespace, not the placeholder, and `Directory.Exists` returns true. `Directory.Exists` returns false for null rather than throwing, but the explicit null-or-whitespace test also gives the warning text a clean branch. A stored empty `default_path` and the untouched placeholder both produce "No default download folder is set.". A non-empty path that is missing on disk produces "The default download folder does not exist.". A valid folder gives an empty string.

Because both new properties are derived, bindings need notification when their inputs change. The obvious input is `DefaultPath`. After `RaiseAndSetIfChanged` in its setter I will call a small public method, `RefreshDefaultPathState`, which raises `PropertyChanged` for both derived properties through ReactiveUI's `RaisePropertyChanged` extension. The other input is the file system itself. A folder can be created or deleted while the path string stays the same, and then `RaiseAndSetIfChanged` would not fire at all. For that reason I call the refresh unconditionally in the setter rather than only on change. I also call it at the end of `Init`, so reloading options always re-checks the disk even if the stored path is unchanged. Making the method public lets the view trigger a re-check too, for example after the user creates the folder by hand.

I considered a different route: replacing an empty stored path with the placeholder in `Init`, or rejecting bad values in the setter. That would change what `DefaultPath` returns to existing callers. The options tests compare `DefaultPath` against the path that was set, and the main window assigns a path it receives from elsewhere. Those callers must keep getting exactly what they store, so the new state sits beside `DefaultPath` instead of altering it.

For example, on a fresh instance with no loaded options, `DefaultPath` is "(not set)". Today that is all there is. With the new members, `IsDefaultPathSet` is false and `DefaultPathWarning` is "No default download folder is set.". Now suppose `DefaultPath` is assigned an existing directory such as a temp folder. `IsDefaultPathSet` becomes true, `DefaultPathWarning` becomes empty, and both raise change notifications. If that directory is later deleted and `RefreshDefaultPathState` or `Init` runs, the state flips back to false with the "does not exist" message. `DefaultPath` itself still returns the same string.

The existing comment on the colour line in `Init` stays true. The `DefaultPath` setter keeps its current notification and only gains the extra ones. `IsConvertWav`, the images and the other flags are untouched.

A test should pin down several cases. A new instance reports not-set with the "not set" message. Assigning an existing temp directory reports true with an empty warning. Assigning a non-existent path reports false with the "does not exist" message. Deleting the directory and calling `RefreshDefaultPathState` raises `PropertyChanged` for `IsDefaultPathSet` and flips its value. It should also confirm that `DefaultPath` still round-trips any assigned string unchanged.

@@ -31,7 +31,11 @@
         /// instance reports conversion until this changes.
         /// </summary>
         private int _FileExtensionIndex = 1;
-        private string _DefaultPath = "(not set)";
+        /// <summary>
+        /// Placeholder shown until a real default folder is stored; never treated as a usable path.
+        /// </summary>
+        private const string DefaultPathNotSet = "(not set)";
+        private string _DefaultPath = DefaultPathNotSet;
         private Avalonia.Media.Color _CheckMarkColor = Avalonia.Media.Colors.White;
         private string _OpenFolderToolTip = "the default Location where BraleVias Download to. Once Downloaded, you can then 'Move' them to another location.  Also, this is where Waveform Cache files are saved off for non-Downloaded CloadPacks if 'Use Waveform Caching is 'ON' inside ElveZo";
         public OptionViewModel()
@@ -60,6 +64,8 @@
             // here.
             if(ManagerViewModel.Instance!=null)
 				CheckMarkColor = ManagerViewModel.Instance.CheckMarkColor;
+			// Re-check the folder on disk even when the stored path is unchanged.
+			RefreshDefaultPathState();
 		}
 
         public int ServerIndex
@@ -124,6 +130,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _DefaultPath, value);
+                RefreshDefaultPathState();
             }
         }
 
@@ -164,5 +171,41 @@
 				this.RaiseAndSetIfChanged(ref _OpenFolderToolTip, value);
 			}
 		}
+
+		/// <summary>
+		/// True when DefaultPath holds a real folder: not empty, not the "(not set)" placeholder,
+		/// and existing on disk at the time of reading.
+		/// </summary>
+		public bool IsDefaultPathSet
+		{
+			get => !string.IsNullOrWhiteSpace(_DefaultPath)
+				&& _DefaultPath != DefaultPathNotSet
+				&& Directory.Exists(_DefaultPath);
+		}
+
+		/// <summary>
+		/// Message for the view to show while IsDefaultPathSet is false, and an empty string otherwise.
+		/// </summary>
+		public string DefaultPathWarning
+		{
+			get
+			{
+				if (IsDefaultPathSet)
+					return string.Empty;
+				if (string.IsNullOrWhiteSpace(_DefaultPath) || _DefaultPath == DefaultPathNotSet)
+					return "No default download folder is set.";
+				return "The default download folder does not exist.";
+			}
+		}
+
+		/// <summary>
+		/// Raises change notification for IsDefaultPathSet and DefaultPathWarning, so bindings
+		/// re-check the folder on disk even when DefaultPath itself has not changed.
+		/// </summary>
+		public void RefreshDefaultPathState()
+		{
+			this.RaisePropertyChanged(nameof(IsDefaultPathSet));
+			this.RaisePropertyChanged(nameof(DefaultPathWarning));
+		}
 	}
 }
